Every enemy in the game is either a Goblin (speed 4) or a Troll (speed 2), so no wave ever tests how fast the towers react. The second level should end with a final wave of a fast, fragile enemy.

The enemies manager gets a list of EnemySettings with two entries. Goblin is built as Enemy("Goblin", 10, 10, 10, 4) and the Troll is a tougher, slower variant. The wave groups name enemies by these strings. Level two ends with a wave of two trolls plus six goblins, so every later wave just sends more of the same slow walkers. The paths run from x -45 to 45, which is 90 units. At top speed a goblin takes about 22.5 seconds to cross and a troll about 45 seconds. A player always has plenty of time to react. The content has a gap here, not a bug.

I am adding a third entry, Wolf, built with the same Enemy helper as the Goblin: 6 health, 5 damage, price 5, speed 7. It crosses the 90 units in roughly 12.9 seconds. It dies quickly, but it leaves far less time to shoot. I could make a faster goblin by changing the Goblin's speed. That would rebalance level one, which only sends goblins. A separate named enemy keeps the existing waves exactly as they are. The Troll also has a bespoke BigEnemy hookup. The Wolf needs nothing extra, so it fits inline in the list initializer with Prefab around the helper's result, the same way the Goblin line is written.

The wave groups look enemies up by name, and the comment above Group lists the valid names. That comment has to name Wolf too, or it becomes incomplete. Level two gets a fourth wave: Group("Wolf", 4, 0, 0.5f, 0) and Group("Wolf", 4, 0, 0.5f, 1), so eight wolves, four on each path, half a second apart. The previous last wave needs a trailing comma instead of closing the Level call. The summary comment above the levels array gets the new wave too. Level one stays untouched.

Today a group naming "Wolf" would match no EnemySettings entry, probably failing in the manager's lookup. With the new entry it resolves to the Wolf prefab. Level two's wave list grows from three to four WaveSettings, and level one keeps two. A test should check three things. Level two has four waves and the last has two groups of four Wolf on path indices 0 and 1. Every group's enemy string matches a name in the enemies list. Level one's waves are unchanged.

@@ -109,7 +109,10 @@
         Make("Enemies", null, 0, -20, 0).AddComponent<EnemiesManager>().enemies = new List<EnemySettings>
         {
             new EnemySettings { name = "Goblin", prefab = Prefab(Enemy("Goblin", 10, 10, 10, 4)) },
-            new EnemySettings { name = "Troll", prefab = Prefab(troll) }
+            new EnemySettings { name = "Troll", prefab = Prefab(troll) },
+            // Wolf: 6 health, 5 damage, price 5, speed 7. It is the weakest enemy but the fastest,
+            // so it tests how quickly towers react rather than how hard they hit.
+            new EnemySettings { name = "Wolf", prefab = Prefab(Enemy("Wolf", 6, 5, 5, 7)) }
         };
         Make("Player").AddComponent<PlayerManager>().health = 100;
 
@@ -197,7 +200,8 @@
 
         var map = Map(material);
         WaveSettings Wave(params EnemyGroup[] groups) => new WaveSettings { enemyGroups = groups.ToList() };
-        // The enemy strings must be the same as the EnemySettings names above, Goblin and Troll.
+        // The enemy strings must be the same as the EnemySettings names above, Goblin, Troll and
+        // Wolf.
         EnemyGroup Group(string enemy, int count, float at, float delay, int path) =>
             new EnemyGroup { enemy = enemy, count = count, startSpawningAt = at, delayBetweenSpawns = delay, pathIndex = path };
         LevelProfile Level(int credits, List<int> units, params WaveSettings[] waves)
@@ -208,14 +212,16 @@
         }
         // Level one: 100 credits; waves of 3 goblins, then 8 goblins in two groups of 4 on path
         // index 0 and 1. Level two: 150 credits; 5 goblins, then 4 goblins plus a troll starting
-        // at 4, then 2 trolls plus 6 goblins starting at 2.
+        // at 4, then 2 trolls plus 6 goblins starting at 2, then a pack of 8 wolves, 4 on each
+        // path, half a second apart.
         var levels = new[]
         {
             Level(100, new List<int> { 0, 3 }, Wave(Group("Goblin", 3, 0, 2, 0)),
                 Wave(Group("Goblin", 4, 0, 2, 0), Group("Goblin", 4, 0, 2, 1))),
             Level(150, new List<int> { 0, 1, 2, 3 }, Wave(Group("Goblin", 5, 0, 1.5f, 0)),
                 Wave(Group("Goblin", 4, 0, 2, 0), Group("Troll", 1, 4, 0, 1)),
-                Wave(Group("Troll", 2, 0, 3, 0), Group("Goblin", 6, 2, 1, 1)))
+                Wave(Group("Troll", 2, 0, 3, 0), Group("Goblin", 6, 2, 1, 1)),
+                Wave(Group("Wolf", 4, 0, 0.5f, 0), Group("Wolf", 4, 0, 0.5f, 1)))
         };
 
         // StartNextWave is static, so the listener needs no GameManager instance. The label is a
